The parity assertions in CwlbAssert and their extension counterparts are only exercised with the values 5 and 6. Zero, negative numbers and the MinValue/MaxValue of short, int and long are never checked, although those are exactly the values where a parity check is easiest to get wrong. The negative cases also accept any AssertFailedException, even though the file claims that the message template is formatted and passed through; the text of the failure is never looked at. The tests should cover these boundary values in both call styles and prove that a supplied message really reaches the failure report.

The test class has two test methods. One calls the CwlbAssert methods directly and the other uses the extension methods. Both follow the same pattern. They declare an odd and an even value for short, int and long (always 5 and 6), assert the expected parity with and without a message template, then swap the values and feed each one to the shared helper AssertNegativeTest. That helper invokes the method group inside a try block and sets a flag when an AssertFailedException is caught. In the finally block it calls Assert.Fail if the flag is still false.

This covers the happy path and nothing else. Every value the tests see is positive and small. Parity checks usually go wrong in two places. The first is negative numbers: in C# the remainder keeps the sign of the dividend, so -1 % 2 is -1 and not 1, and an implementation that tests the remainder against 1 would call every negative odd number even. The second is the ends of the range, where someone may try arithmetic tricks that overflow. Zero is a third value that is easy to misclassify. None of these reaches CwlbAssert today. So even a broken implementation of IsOdd for negative values would leave both test methods green.

The second gap is in the helper. A comment in the direct-call test says that the format text and its single argument are passed through, so "{0}" is filled with "iValue" if the assertion fails. Nothing checks this. The catch block discards the exception, so an implementation that ignores strMessage completely, or passes it unformatted, still satisfies AssertNegativeTest. The message-bearing calls in the negative section are currently no stronger than the message-less ones.

I want to close both gaps without weakening anything. For the first, I add two test methods next to the existing ones: a boundary test for the direct calls and one for the extension calls. I add them as separate methods and do not append more values to the existing tests. Each existing test already mixes a positive and a negative phase, and it reuses its variables by assigning new values in the middle, which is the opposite parity to what the names say. Putting zero, -1, -2 and the range limits into that sequence would make it much harder to read. Separate test methods also get separate entries in the test explorer. A failure on negative values then shows up as its own red line and does not look like the basic 5/6 test failing.

The values I pick per width are zero (even), -1 (odd), -2 (even), MinValue (even for all three types, since -32768, -2147483648 and -9223372036854775808 are all multiples of two) and MaxValue (odd for all three). The positive phase asserts the correct parity for each. The negative phase passes each one through AssertNegativeTest with the wrong parity: IsOdd for zero, -2 and MinValue, IsEven for -1 and MaxValue. Some of these calls use the message template and some do not, so both overload shapes are hit at the boundaries as well.

Typing needs some care. A literal -1 is an int, so calling CwlbAssert.IsOdd(-1) would silently pick the int overload even in a block meant for short. That is why I declare typed locals for zero and the negative values, as the existing tests do. short.MinValue, int.MaxValue and similar fields already carry the right type, so I pass them directly. For AssertNegativeTest the generic parameter is inferred from the value argument. With short.MinValue that gives TGeneric = short, and the method group then binds to the short overload, exactly as it already does for iShortOdd.

For the extension side the same values are used with value.AssertIsOdd() and value.AssertIsEven(), including calls on short.MinValue and long.MaxValue directly. The negative phase passes CwlbAssertExtensions.AssertIsOdd and AssertIsEven as method groups, as the existing extension test does. Using identical inputs for both call styles keeps the existing comment about comparing the two styles true for the boundary cases too.

For the second gap I sharpen AssertNegativeTest itself. Before the call it computes the expected text with string.Format(strMessage, aobjParams), but only when strMessage is not null. The catch clause then takes the exception and checks that its Message contains that text. If it does not, it calls Assert.Fail with a message that gives both the actual failure text and the expected one. I use Contains and not equality because the surrounding text comes from MSTest. If CwlbAssert builds on Assert.IsTrue or Assert.Fail, which is probable, the framework adds its own prefix such as the name of the failed assertion. Equality would tie the test to that framework wording, which the library does not control.

Take an example: the call AssertNegativeTest(CwlbAssert.IsOdd, iShortOdd, "Der Wert der Variablen '{0}' repräsentiert eine gerade Zahl.", "iValue") with iShortOdd set to 6. Under the present lines, any AssertFailedException from IsOdd makes the helper pass, whatever the message says. Under the new lines the expected text is "Der Wert der Variablen 'iValue' repräsentiert eine gerade Zahl.", and the exception message has to contain exactly that, with the placeholder replaced. An implementation that forwards the template without its arguments would leave "'{0}'" in the text and now fails. For the message-less call AssertNegativeTest(CwlbAssert.IsOdd, iShortOdd), strMessage is null and aobjParams is empty, so no expected text is computed and only the exception type is checked, exactly as today.

How this interacts with the finally block matters. When the text check fails, Assert.Fail is thrown from inside the catch after the flag has been set. The finally block therefore does not add a second failure, and the more precise message about the missing text is what reaches the test result. When no exception is thrown at all, the flag stays false and the existing "Bei der Prüfung wurde nicht die erwartete Ausnahme ausgelöst" failure is raised unchanged. The order of catch and finally, which the finally comment insists on, stays as it is.

This sharpening applies to all existing message-bearing negative calls as well, not only the new ones. That is intended: it turns the claim in the comment into an actual check. The claim rests on CwlbAssert really forwarding the formatted template. That still has to be confirmed against the library, and if it does not, these tests are right to go red.

Several comments become inaccurate and need updating. The comment in the direct-call test says the helper "passes only when the assertion throws AssertFailedException", which is now incomplete. The comment about the format text being passed through should say that the negative phase now checks this. The extension test's comment on the shared helper should mention the message check too. The XML summary and the strMessage parameter description of AssertNegativeTest get the same information.

As for what the new tests pin down: the library must treat negative odd numbers as odd and negative even numbers as even, must classify zero as even, and must not misbehave at MinValue or MaxValue of any width. Whenever a template is supplied, its formatted form must appear in the failure message. Nothing else in the file changes. The category classes, CwlbTestClassB and CwlbAssemblyLevelHandling with WriteLog keep their behaviour, so the callers that log TestContext information through WriteLog are not affected.

@@ -34,7 +34,7 @@
 
 			CwlbAssert.IsOdd(iShortOdd);
 			// The format text and its single argument are passed through, so "{0}" is filled with
-			// "iValue" if the assertion fails.
+			// "iValue" if the assertion fails; the negative cases below check for exactly that text.
 			CwlbAssert.IsOdd(iShortOdd, "Der Wert der Variablen '{0}' repräsentiert eine gerade Zahl.", "iValue");
 			CwlbAssert.IsEven(iShortEven);
 			CwlbAssert.IsEven(iShortEven, "Der Wert der Variablen '{0}' repräsentiert eine ungerade Zahl.", "iValue");
@@ -60,7 +60,8 @@
 			iLongEven = 5;
 
 			// Every wrong-parity value here is passed to the helper, which passes only when the
-			// assertion throws AssertFailedException, for example IsOdd with 6 or IsEven with 5.
+			// assertion throws AssertFailedException, for example IsOdd with 6 or IsEven with 5,
+			// and, when a message is given, only when the formatted message is part of its text.
 			AssertNegativeTest(CwlbAssert.IsOdd,iShortOdd);
 			AssertNegativeTest(CwlbAssert.IsOdd,iShortOdd, "Der Wert der Variablen '{0}' repräsentiert eine gerade Zahl.", "iValue");
 			AssertNegativeTest(CwlbAssert.IsEven,iShortEven);
@@ -75,6 +76,65 @@
 			AssertNegativeTest(CwlbAssert.IsOdd,iLongOdd, "Der Wert der Variablen '{0}' repräsentiert eine gerade Zahl.", "iValue");
 			AssertNegativeTest(CwlbAssert.IsEven,iLongEven);
 			AssertNegativeTest(CwlbAssert.IsEven,iLongEven, "Der Wert der Variablen '{0}' repräsentiert eine ungerade Zahl.", "iValue");
+			}
+
+		/// <summary>
+		/// Test der Methoden an den Grenzen der Wertebereiche
+		/// Null, negative Werte sowie MinValue und MaxValue
+		/// für die Datentypen short, int und long
+		/// </summary>
+		[TestMethod]
+		public void OwnAssertBoundaryTest()
+			{
+			// Negative values leave a negative remainder (-1 % 2 is -1), so they get their own
+			// cases; MinValue of every width is even and MaxValue is odd. Typed locals keep a
+			// literal such as -1 from silently choosing the int overload.
+			short iShortZero = 0;
+			short iShortNegOdd = -1;
+			short iShortNegEven = -2;
+			int iIntZero = 0;
+			int iIntNegOdd = -1;
+			int iIntNegEven = -2;
+			long iLongZero = 0;
+			long iLongNegOdd = -1;
+			long iLongNegEven = -2;
+
+			CwlbAssert.IsEven(iShortZero);
+			CwlbAssert.IsOdd(iShortNegOdd, "Der Wert der Variablen '{0}' repräsentiert eine gerade Zahl.", "iValue");
+			CwlbAssert.IsEven(iShortNegEven);
+			CwlbAssert.IsEven(short.MinValue);
+			CwlbAssert.IsOdd(short.MaxValue);
+
+			CwlbAssert.IsEven(iIntZero);
+			CwlbAssert.IsOdd(iIntNegOdd, "Der Wert der Variablen '{0}' repräsentiert eine gerade Zahl.", "iValue");
+			CwlbAssert.IsEven(iIntNegEven);
+			CwlbAssert.IsEven(int.MinValue);
+			CwlbAssert.IsOdd(int.MaxValue);
+
+			CwlbAssert.IsEven(iLongZero);
+			CwlbAssert.IsOdd(iLongNegOdd, "Der Wert der Variablen '{0}' repräsentiert eine gerade Zahl.", "iValue");
+			CwlbAssert.IsEven(iLongNegEven);
+			CwlbAssert.IsEven(long.MinValue);
+			CwlbAssert.IsOdd(long.MaxValue);
+
+			//das soll jetzt auch nicht funktionieren
+			AssertNegativeTest(CwlbAssert.IsOdd, iShortZero);
+			AssertNegativeTest(CwlbAssert.IsEven, iShortNegOdd, "Der Wert der Variablen '{0}' repräsentiert eine ungerade Zahl.", "iValue");
+			AssertNegativeTest(CwlbAssert.IsOdd, iShortNegEven, "Der Wert der Variablen '{0}' repräsentiert eine gerade Zahl.", "iValue");
+			AssertNegativeTest(CwlbAssert.IsOdd, short.MinValue);
+			AssertNegativeTest(CwlbAssert.IsEven, short.MaxValue);
+
+			AssertNegativeTest(CwlbAssert.IsOdd, iIntZero);
+			AssertNegativeTest(CwlbAssert.IsEven, iIntNegOdd, "Der Wert der Variablen '{0}' repräsentiert eine ungerade Zahl.", "iValue");
+			AssertNegativeTest(CwlbAssert.IsOdd, iIntNegEven, "Der Wert der Variablen '{0}' repräsentiert eine gerade Zahl.", "iValue");
+			AssertNegativeTest(CwlbAssert.IsOdd, int.MinValue);
+			AssertNegativeTest(CwlbAssert.IsEven, int.MaxValue);
+
+			AssertNegativeTest(CwlbAssert.IsOdd, iLongZero);
+			AssertNegativeTest(CwlbAssert.IsEven, iLongNegOdd, "Der Wert der Variablen '{0}' repräsentiert eine ungerade Zahl.", "iValue");
+			AssertNegativeTest(CwlbAssert.IsOdd, iLongNegEven, "Der Wert der Variablen '{0}' repräsentiert eine gerade Zahl.", "iValue");
+			AssertNegativeTest(CwlbAssert.IsOdd, long.MinValue);
+			AssertNegativeTest(CwlbAssert.IsEven, long.MaxValue);
 			}
 
 		/// <summary>
@@ -125,7 +185,7 @@
 			iLongEven = 5;
 
 			// The extension methods are passed as plain method groups, so the same helper drives
-			// them with the value as the first argument.
+			// them with the value as the first argument and checks their message text the same way.
 			AssertNegativeTest(CwlbAssertExtensions.AssertIsOdd, iShortOdd);
 			AssertNegativeTest(CwlbAssertExtensions.AssertIsOdd, iShortOdd, "Der Wert der Variablen '{0}' repräsentiert eine gerade Zahl.", "iValue");
 			AssertNegativeTest(CwlbAssertExtensions.AssertIsEven, iShortEven);
@@ -143,12 +203,62 @@
 			}
 
 		/// <summary>
+		/// Test der Erweiterungsmethoden an den Grenzen der Wertebereiche
+		/// Null, negative Werte sowie MinValue und MaxValue
+		/// für die Datentypen short, int und long
+		/// </summary>
+		[TestMethod]
+		public void OwnAssertExtensionBoundaryTest()
+			{
+			// The same boundary values as the direct-call boundary test, so both call styles are
+			// checked against identical input.
+			short iShortZero = 0;
+			short iShortNegOdd = -1;
+			int iIntZero = 0;
+			int iIntNegOdd = -1;
+			long iLongZero = 0;
+			long iLongNegOdd = -1;
+
+			iShortZero.AssertIsEven();
+			iShortNegOdd.AssertIsOdd("Der Wert der Variablen '{0}' repräsentiert eine gerade Zahl.", "iValue");
+			short.MinValue.AssertIsEven();
+			short.MaxValue.AssertIsOdd();
+
+			iIntZero.AssertIsEven();
+			iIntNegOdd.AssertIsOdd("Der Wert der Variablen '{0}' repräsentiert eine gerade Zahl.", "iValue");
+			int.MinValue.AssertIsEven();
+			int.MaxValue.AssertIsOdd();
+
+			iLongZero.AssertIsEven();
+			iLongNegOdd.AssertIsOdd("Der Wert der Variablen '{0}' repräsentiert eine gerade Zahl.", "iValue");
+			long.MinValue.AssertIsEven();
+			long.MaxValue.AssertIsOdd();
+
+			//das soll jetzt auch nicht funktionieren
+			AssertNegativeTest(CwlbAssertExtensions.AssertIsOdd, iShortZero);
+			AssertNegativeTest(CwlbAssertExtensions.AssertIsEven, iShortNegOdd, "Der Wert der Variablen '{0}' repräsentiert eine ungerade Zahl.", "iValue");
+			AssertNegativeTest(CwlbAssertExtensions.AssertIsOdd, short.MinValue);
+			AssertNegativeTest(CwlbAssertExtensions.AssertIsEven, short.MaxValue);
+
+			AssertNegativeTest(CwlbAssertExtensions.AssertIsOdd, iIntZero);
+			AssertNegativeTest(CwlbAssertExtensions.AssertIsEven, iIntNegOdd, "Der Wert der Variablen '{0}' repräsentiert eine ungerade Zahl.", "iValue");
+			AssertNegativeTest(CwlbAssertExtensions.AssertIsOdd, int.MinValue);
+			AssertNegativeTest(CwlbAssertExtensions.AssertIsEven, int.MaxValue);
+
+			AssertNegativeTest(CwlbAssertExtensions.AssertIsOdd, iLongZero);
+			AssertNegativeTest(CwlbAssertExtensions.AssertIsEven, iLongNegOdd, "Der Wert der Variablen '{0}' repräsentiert eine ungerade Zahl.", "iValue");
+			AssertNegativeTest(CwlbAssertExtensions.AssertIsOdd, long.MinValue);
+			AssertNegativeTest(CwlbAssertExtensions.AssertIsEven, long.MaxValue);
+			}
+
+		/// <summary>
 		/// Unified method to test the Exceptions
+		/// Ist eine Textschablone angegeben, muss der formatierte Text in der Meldung der Ausnahme stehen
 		/// </summary>
 		/// <typeparam name="TGeneric">der konkrete Typ des Outputs</typeparam>
 		/// <param name="objMethod">Die Methode die zu testen ist</param>
 		/// <param name="objValue">der zu übergebende Wert</param>
-		/// <param name="strMessage">die Textschablone</param>
+		/// <param name="strMessage">die Textschablone, deren formatierter Text in der Meldung erwartet wird</param>
 		/// <param name="aobjParams">alle Formatschablonenparameter</param>
 		private void AssertNegativeTest<TGeneric>(Action<TGeneric, string, object[]> objMethod, TGeneric objValue, string strMessage = null, params object[] aobjParams)
 			{
@@ -156,6 +266,9 @@
 			// exception type is not caught here and fails the test on its own, so only the
 			// assertion failure counts as the expected outcome.
 			bool blnException = false;
+
+			// Only a given template is checked; without one the exception type alone decides.
+			string strExpected = strMessage == null ? null : string.Format(strMessage, aobjParams);
 
 			try
 				{
@@ -164,9 +277,14 @@
 				// receives its message-bearing overload with null.
 				objMethod(objValue, strMessage, aobjParams);
 				}
-			catch (AssertFailedException)
+			catch (AssertFailedException objException)
 				{
 				blnException = true;
+
+				// Contains instead of equality, because the framework puts its own text around
+				// the formatted message.
+				if (strExpected != null && !objException.Message.Contains(strExpected))
+					Assert.Fail("Die Meldung '{0}' enthält nicht den erwarteten Text '{1}'", objException.Message, strExpected);
 				}
 			finally
 				{
